Nothing lets a player leave the touch tutorial early. Each stage waits for one exact action: a draw, activating the block, dragging it far enough, or using Groggnar near the tree. A player who misreads a prompt or cannot do the gesture keeps seeing the animated hint with no way out. The tutorial should offer an optional skip prompt. It appears only after the player has gone a while without making progress, and it is never counted while the game is paused. Pressing it hides every prompt and ends the tutorial the same way that finishing it does.

The tutorial is a state machine on `stage`. Each case in `Update` polls for one condition and then either moves forward, falls back to an earlier sub-stage, or hides its prompt and sets `stage = 0`. Stage 0 has no case, so the tutorial finishes there. Nothing else in the class ever sets `stage` to 0, so a player reaches the end only by doing what each stage asks.

Some of those conditions are strict. Stage 22 ends only when the block's x passes -408. Stage 31 needs Groggnar below y 533 and a dialog event to have fired. Stages 22, 31 and 32 drop back when the player switches state or character, and stage 21 drops back when the block is no longer activated. A player can bounce between 21 and 22, or between 30 and 31, for a long time while the prompt keeps animating. Nothing in the class lets the player leave, and that is the gap to close.

I want a skip prompt: an optional `GameObject` field beside `draw`, `doubleTap` and `pinch`, plus a public method that its button calls. It has to be optional. Generate_Level instantiates the "UI Tut (2D)" prefab and only sets `stage`, so a prefab that has no skip object wired must behave exactly as it does now. Every use of the field therefore checks for null first. This null check is part of the option, not a defensive habit.

The next question is when to show it. Showing it from the first frame would invite new players to skip before they try anything. I considered timing each sub-stage separately, but the fallbacks break that idea. A player bouncing 21→22→21 would reset the clock at every bounce and never see the offer, and that player is the one who most needs it. I will measure time since the last forward progress instead. I track the highest stage reached in `furthestStage`. When `stage` goes above it, the player has progressed: the clock restarts and the skip prompt hides again. A fallback to a lower stage leaves the clock running.

This works because every forward move in the machine raises the number: 20→21→22 and 30→31→32. Every fallback lowers it: 22→21, 21→20, 31→30, 32→30. Finishing sets 0, which is lower too, but the timer branch ignores stage 0 by design.

The clock counts up with `Time.deltaTime`, and only while `GM.paused` is false. Pausing already hides the whole `anchor`. I do not know whether pausing also stops the time scale, so counting only unpaused frames keeps the delay honest either way. The delay is a public float `skipDelay` that designers can tune per prefab. I default it to 20 seconds.

Here is one example with the default. Suppose a player sits in stage 22 for 25 unpaused seconds without dragging the block past -408. Today nothing changes: the draw prompt loops forever. With the change, `stuckTime` passes 20 a little after the twentieth second and the skip prompt activates. If the player drops to 21 in between, `stage` (21) is not greater than `furthestStage` (22), so the count carries on. If the player instead reaches 22 for the first time after sitting in 21, the count restarts from zero.

Skipping has to leave the UI in the same state as a normal finish. Today each finishing branch hides only the prompt it knows is showing. Stage 10 and stage 22 hide `draw`, and stages 31 and 32 hide `doubleTap`. Skipping can happen in any stage, so I need one routine that hides both `draw` and `doubleTap`, hides the skip object, and sets `stage = 0`. Four finishing branches would each need to hide the skip prompt as well. So I route all four through that same routine rather than adding the skip line to each one. The extra hides are harmless. In stage 10, `doubleTap` is not active, and in stages 22, 31 and 32 the other prompt is not active either, so what the player sees at the end stays the same. I leave `pinch` alone, since this class never shows it.

The public skip method ignores calls when `stage` is already 0. It also ignores them while the game is paused, because the anchor is hidden then and a stray tap should not end the tutorial behind the pause menu.

`Start` needs a small addition. It seeds `furthestStage` from the entry stage and zeroes the clock. Generate_Level assigns `stage` right after `Instantiate`, before `Start` runs, so the seed is the real entry stage. Without the seed, the very first frame of stage 10, 20 or 30 would count as progress from 0. `Start` also forces the skip object inactive, so a prefab saved with it visible cannot show it at once. If the entry stage is 0, the clock branch never runs and the prompt never appears.

The comment in case 31 says the trunk checks can overwrite a switch back to stage 30 in the same frame. That is still true when the trunk branch calls the shared finishing routine, so the comment stays. The header comment gains a sentence about the skip prompt, because it lists how the tutorial ends.

One ordering detail matters. The progress check runs after the anchor toggle and before the `switch`. It therefore sees the `stage` that the previous frame's switch left behind. A forward move hides the skip prompt on the next frame, one frame late, which is acceptable. The finishing routine hides it at once anyway, so it never lingers after the end.

Existing behaviour has to hold under test. The story test asserts that `draw` is inactive once the player has moved on. The shared routine still hides `draw` in every case where it was hidden before, so that check holds. New tests should pin down four things. The skip prompt stays hidden before `skipDelay` elapses and shows after it. A fallback does not reset the count, but forward progress does. Calling the skip method sets `stage` to 0 and leaves `draw`, `doubleTap` and the skip object all inactive. Paused frames add nothing to the count.

A prefab without a skip object just never shows one. The timer still runs on such a prefab, but the only thing it drives is guarded by the null check, so there is no visible difference. Designers can add the button under `anchor` so that pausing hides it along with everything else.

@@ -3,6 +3,8 @@
  * the prompt for the entry stage, and Update moves between sub-stages as the player draws,
  * activates the block, pulls it, or switches to Groggnar and uses him near the tree. Stage 0 has
  * no case, so the tutorial ends there. The whole anchor is hidden while the game is paused.
+ * If a skip prompt is assigned, it appears once the player has gone skipDelay unpaused seconds
+ * without reaching a new sub-stage, and pressing it ends the tutorial like finishing it does.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject draw;
 	public GameObject doubleTap;
 	public GameObject pinch;
+	// Optional prompt whose button calls Skip(); leave empty to never offer skipping.
+	public GameObject skip;
+	// Unpaused seconds without forward progress before the skip prompt is offered.
+	public float skipDelay = 20f;
 	private Camera tutCam;
 	
 	
@@ -23,8 +29,15 @@
 	private Block_Glow blockGlow;
 	private GameObject groggnar;
 	private Vector3 groggnarGUIPos;
+	private int furthestStage;	// highest stage reached; falling back to a lower one is not progress
+	private float stuckTime;	// unpaused seconds since furthestStage last went up
 	
 	public void Start () {
+		furthestStage = stage;
+		stuckTime = 0;
+		if(skip != null)
+			NGUITools.SetActive(skip, false);
+		
 		switch(stage)
 		{
 		case 10:		//wait for draw tutorial
@@ -52,13 +65,25 @@
 			anchor.SetActive(true);
 		}
 		
+		// Offer the skip prompt only after a while without reaching a new sub-stage.
+		if(stage > furthestStage) {
+			furthestStage = stage;
+			stuckTime = 0;
+			if(skip != null)
+				NGUITools.SetActive(skip, false);
+		}
+		else if(stage != 0 && !GM.paused) {
+			stuckTime += Time.deltaTime;
+			if(skip != null && !skip.activeSelf && stuckTime > skipDelay)
+				NGUITools.SetActive(skip, true);
+		}
+		
 		switch(stage)
 		{
 		case 10:
 			// Entering the block-pulling state counts as having drawn.
 			if(Character_Selector.selectedCharacter.state == GM.playerState.blockPulling) {		// if drawing tutorial
-				NGUITools.SetActive(draw, false);
-				stage = 0;
+				EndTutorial();
 			}
 			break;
 		case 20:	// waiting for block to be activated
@@ -83,8 +108,7 @@
 		case 22:
 			// The block counts as pulled once its x passes -408.
 			if(block.transform.position.x> -408) {
-				NGUITools.SetActive(draw, false);
-				stage = 0;}
+				EndTutorial();}
 			else if(Character_Selector.selectedCharacter.state != GM.playerState.sonar){
 				NGUITools.SetActive(draw, false);
 				NGUITools.SetActive(doubleTap, true);
@@ -108,8 +132,7 @@
 			// The trunk checks below still run in the same frame as the switch back to stage 30
 			// and can overwrite it.
 			if(trunk == null) {
-				NGUITools.SetActive(doubleTap, false);
-				stage = 0; 
+				EndTutorial();
 			}
 			else if(groggnar.transform.position.y <533 && !GM.paused && GM.SG.CheckEventTriggered("dialog_groggnarTut1")) {
 				NGUITools.SetActive(doubleTap, true);
@@ -124,13 +147,28 @@
 			}
 			else if(Character_Selector.selectedCharacter.state == GM.playerState.sonar || trunk == null)
 			{
-				NGUITools.SetActive(doubleTap, false);
-				stage = 0;
+				EndTutorial();
 			}
 			else
 				MoveDoubleTapToGroggnar(Vector3.right*.3f);
 			break;
 		}
+	}
+	
+	// Called by the skip prompt's button. Ignored once finished or while the game is paused.
+	public void Skip() {
+		if(stage == 0 || GM.paused)
+			return;
+		EndTutorial();
+	}
+	
+	// Hides every prompt this tutorial shows and moves to stage 0, which has no case.
+	private void EndTutorial() {
+		NGUITools.SetActive(draw, false);
+		NGUITools.SetActive(doubleTap, false);
+		if(skip != null)
+			NGUITools.SetActive(skip, false);
+		stage = 0;
 	}
 	
 	private void MoveDoubleTapToGroggnar(Vector3 offset) {
